The nearby-locations call always fetches both the ATM list and the branch list, and a failure of either makes the whole call fail. A screen that only needs ATMs still waits for the branches, and it gets an error instead of its ATMs when only the branch list is down.

Let a caller of GetNearBy say which kinds of location it wants: ATMs, branches or both. Only the wanted lists should be requested, and only their failures should count. A successful answer always carries a list, possibly empty. Asking for no kind at all is a caller mistake and should be rejected. Calls without a choice behave as today.

GetNearBy takes no argument today. It awaits ListLocateATM(null), returns that result if it is null or an error, then awaits ListLocateBranch(null) and applies the same test. Only when both succeed does it append the branches to the ATM list and return that one object. The two requests run in sequence and each one can end the call.

That suits the locate-us page, which calls GetNearBy() and passes the locations on one by one through PutLocate. It does not suit a caller interested in one kind. Suppose the ATM service answers with two locations and the branch service fails. A caller that wants ATMs receives the branch error object, and the two ATMs already in hand are dropped. If both services work, it still waits for the second request and must then separate the merged result itself.

The cause is simply that the method has no way to learn what is wanted, so the choice has to come in as an argument. I prefer a small flags enum, LocateKinds, over two booleans: GetNearBy(LocateKinds.ATM) reads clearly at the call site, while a true and a false side by side do not. Flags also make the combined case an ordinary value, All, so the present behaviour is one setting of the same option and not a separate path.

Filtering the merged list afterwards would be less work, but it leaves the real problem in place: both requests would still go out, and a branch failure would still hide the ATMs. Sending callers straight to ListLocateATM or ListLocateBranch is the other obvious route. It would avoid the extra request, but each caller would then have to deal with a null Location on its own, something GetNearBy already takes care of for the ATM list.

The parameterless GetNearBy() has to stay, because the locate-us page calls it both for its first load and for its retry. I keep it as a real method that hands LocateKinds.All to the new overload, so those calls compile unchanged. With All the order is still ATMs first and branches second, the first failing list is still what comes back, and a null result from either call is still passed through as null.

Inside the overload, the error test on the ATM result must apply only when ATMs were requested. The variable is null when they were not, and the existing null check would otherwise return at once and never reach the branches. That is why the condition becomes wantsATM && (atm == null || atm.IsError()). After it, a caller that does not want branches gets the ATM list before ListLocateBranch is touched. Once the branch test has passed, a caller that does not want ATMs gets the branch list itself.

Location needs some care. Today a null atm.Location is replaced by an empty list before the merge, so a successful merged result always has a list to iterate over. The single-kind answers should give the same assurance, and for branches that means treating the branch object the way the ATM object is treated now. Three exits need this, so I move the replacement into a small private helper, WithLocations, which fills in the empty list and returns the same object. The check for a null branch.Location before AddRange stays as it is.

An argument with neither flag set has no sensible answer. Returning null would look like a failed request, and returning an empty success would hide the mistake, besides requiring me to check how a freshly built LocateList answers IsError(). I throw ArgumentOutOfRangeException before any request goes out. Since the method is async, the exception surfaces when the task is awaited. Unknown extra bits next to a valid flag are ignored, because only the two known flags are read. The enum's numbers also invite confusion with the integer location type that PutLocate receives: Branch has the value 2, while location type 2 is an ATM. The comment on the enum therefore states that the values are not location types and must not be cast from them.

Take two ATMs and three branches. GetNearBy() gives five locations now and gives the same five, ATMs first, afterwards. GetNearBy(LocateKinds.ATM) gives the two ATMs after one request, and GetNearBy(LocateKinds.Branch) gives the three branches. If the branch service fails, GetNearBy() still returns that error, while the ATM-only call returns its two ATMs because the failing service is never asked.

Tests should pin down which of the two list calls is made for each choice, since avoiding the unwanted one is the point. They should also cover a failing list that was not requested, a failing list that was, a null Location for each single kind, and the rejection of LocateKinds.None. One more case should hold GetNearBy() and GetNearBy(LocateKinds.All) to the same contents in the same order.

@@ -8,6 +8,26 @@
 
 namespace BrasaRex.SAL
 {
+    /// <summary>
+    /// Kinds of location SyrorelConnection.GetNearBy can be asked for, alone or combined. The
+    /// values are flags, not location types: never cast a location type to this enum.
+    /// </summary>
+    [Flags]
+    public enum LocateKinds
+    {
+        /// <summary>No kind at all; GetNearBy rejects it.</summary>
+        None = 0,
+
+        /// <summary>The ATMs (location type 2).</summary>
+        ATM = 1,
+
+        /// <summary>The branches (location types 1 and 3).</summary>
+        Branch = 2,
+
+        /// <summary>The ATMs and the branches.</summary>
+        All = ATM | Branch
+    }
+
     /// <summary>
     /// Calls of the locate-us map (LocateUsPage.UpdateLocateDetailToSQLite), of the loan
     /// statement download (StatementServices) and of the log-in page's background security read
@@ -20,27 +40,60 @@
         /// Every ATM and branch location (no version date, so the full lists), in one LocateList.
         /// The first failing list is returned as the error.
         /// </summary>
-        public async Task<LocateList> GetNearBy()
+        public Task<LocateList> GetNearBy()
         {
-            LocateList atm = await ListLocateATM(null);
-            if (atm == null || atm.IsError())
+            return GetNearBy(LocateKinds.All);
+        }
+
+        /// <summary>
+        /// The full lists of the wanted kinds of location, in one LocateList whose Location is never
+        /// null on success. Only the wanted lists are requested, ATMs first; the first failing one
+        /// is returned as the error.
+        /// </summary>
+        public async Task<LocateList> GetNearBy(LocateKinds kinds)
+        {
+            bool wantsATM = (kinds & LocateKinds.ATM) != 0;
+            bool wantsBranch = (kinds & LocateKinds.Branch) != 0;
+            if (!wantsATM && !wantsBranch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "At least one kind of location is needed.");
+            }
+            LocateList atm = wantsATM ? await ListLocateATM(null) : null;
+            if (wantsATM && (atm == null || atm.IsError()))
             {
                 return atm;
+            }
+            if (!wantsBranch)
+            {
+                return WithLocations(atm);
             }
             LocateList branch = await ListLocateBranch(null);
             if (branch == null || branch.IsError())
             {
                 return branch;
             }
-            if (atm.Location == null)
+            if (!wantsATM)
             {
-                atm.Location = new List<LocateEntity>();
+                return WithLocations(branch);
             }
+            WithLocations(atm);
             if (branch.Location != null)
             {
                 atm.Location.AddRange(branch.Location);
             }
             return atm;
+        }
+
+        /// <summary>
+        /// The same list, with an empty Location where it had none.
+        /// </summary>
+        private static LocateList WithLocations(LocateList list)
+        {
+            if (list.Location == null)
+            {
+                list.Location = new List<LocateEntity>();
+            }
+            return list;
         }
 
         /// <summary>
